Dragging always selects the nearest basket, however far away the finger is. A finger near the top of the screen still raises a basket and can take a piece on release, and the row-wide shake meant for a release over nothing rarely gets its turn. Let designers limit how far from a basket the finger may be and still select it. Beyond that, no basket should rise and a release should count as over nothing. A basket at the edge must not flicker, and the limit should be visible in the scene view. Scenes that set no limit must play as today.

ClosestBasketController decides which basket a drag is about. It starts closestDistance at float.MaxValue, casts a ray from the main camera onto the z = 0 plane, and keeps the basket with the smallest distance to the hit. Nothing in it asks whether that smallest distance is a reasonable one. As long as there is a basket in the list and its distance is finite, the method returns one, so a null result in practice means an empty list.

That matters on release. The release code has a branch for upBasket == null in which every basket squashes and springs back, which is clearly the feedback for letting go over nothing. Because the lookup nearly always names a basket, a drag that wanders far from the row still has a basket attached to it, and that branch is reached mostly through the order in which the fields get filled rather than because the finger is really away from the baskets.

Take a row with A at (-2, 0, 0) and B at (2, 0, 0), and a finger whose point on the plane is (-2, 6, 0). The distances are 6 and about 7.2. Under the present lines 6 is below float.MaxValue and wins, so A is selected and rises. With a reach of 3, both baskets are too far, the lookup gives null, nothing rises, and a release from there shakes the row.

I want the limit to be a designer's setting in world units, since the lookup already measures in world units and the row's spacing is authored that way. A pixel limit would change meaning with resolution and camera. I also considered testing the finger against boxCollider, but a single collider says nothing about distance to an individual basket, and its purpose is probably to catch input during a drag, so I leave it alone.

The setting has to be off by default. Existing scenes and prefabs have no stored value for a new serialized field, so they take the initializer, and pickReach = 0 meaning no limit keeps the nearest-basket rule for them. ReachOf returns positive infinity in that case, no distance is greater than that, and the comparison against closestDistance decides as it does now, including the earlier basket winning a tie.

A single threshold is not enough, because raising a basket moves it 0.75 up and the lookup measures to its current position. Suppose the reach is 3 and the finger is at (-2, -2.9, 0). A at rest is 2.9 away, so it is selected. Once it is up, assuming the row is not scaled, the distance is 3.65, which is beyond 3, so it would be lowered, come back within reach and rise again for as long as the finger stays there.

To stop that, the basket already selected gets a longer reach through selectedReachMargin, 1 by default. In the example its reach is 4, and 3.65 stays inside it. One unit covers the 0.75 lift with something to spare. I keep it as a second setting instead of a constant because a scaled row would lift its baskets by a different world distance, and the margin would have to follow.

The margin also decides where the reach test belongs. I could find the nearest basket first and then check only that one, but this goes wrong between neighbours. With A selected and raised to (-2, 0.75, 0) and the finger at (0.2, -2.5, 0), A is about 3.92 away and B about 3.08. B is nearer yet outside its own reach of 3, while A is inside its 4. Checking only the nearest would yield nothing and drop A. Skipping unreachable baskets inside the loop keeps A, and B takes over as soon as it is both nearer and within 3. Without a limit, B is simply the nearest, as now.

The drag code mostly copes with a null result already. When the nearest basket stops being the selected one, the selected basket is lowered and selectedBasket is cleared, as the comment there describes for A and B. A null nearest is also different from the selected basket, so leaving everyone's reach should go down the same path. On later frames the selection branch passes null to BasketPick, which lowers anything still raised and is harmless when nothing is.

The gap is a drag that starts out of reach. upBasket can still hold the basket from an earlier drag, and the selection branch does not touch it. With a null selection and a stale upBasket, the release would find upBasket non-null and skip the row shake, so the player would get no response at all. I therefore clear upBasket in that branch when no basket is found. This can only happen when the lookup returns null, so scenes without a limit are unaffected as long as their baskets are at finite distances.

I deliberately do not set upBasket to the newly selected basket in the same place, tempting as it looks. That would change what a release after a single drag frame does even with no limit set, which is a separate question about quick taps. The same one-frame delay remains when a finger comes back into reach, and I accept it here.

The finger's position on the plane does not depend on the basket, so I compute it once in FingerOnBasketPlane and leave only the distance in the loop. The values are the same. One small difference is that an empty list now also asks for Camera.main, which the present loop never does in that case; the drag code probably only looks up a basket when there are some, and that is worth checking while I am there.

A distance in world units is hard to judge from a number, so selecting the manager should draw a wire sphere of the current reach around each basket. It uses ReachOf, so in play mode the selected basket shows its longer reach and the picture cannot drift from the rule. It draws nothing without a limit and skips missing entries, since the list may be unfilled or hold stale references outside play. Other code in the program sets speed and QueueIndex on this component, and neither is involved; the new fields stay private.

Tests should pin the behaviour around the limit. With pickReach at 0, a finger 6 units away still selects the nearest basket. With 3, a distance of exactly 3 selects and anything beyond does not; a selected basket holds up to exactly 4; and a neighbour that is nearer but unreachable does not displace it. The case I most want covered is a normal drag and release over A followed by a drag that stays out of reach: no basket rises during it, and its release shakes the row, which fails if the stale upBasket survives.

@@ -3,7 +3,8 @@
  * for one of that basket's pieces. Level load takes the basket list from the event and hooks the
  * input system's handlers, which level unload removes again. Releasing over the basket the drag
  * started on bounces it and starts the level's coroutine for its object, while releasing with no
- * basket under the finger shakes the whole row. Pick, place and take-back events track which
+ * basket under the finger shakes the whole row. A pick reach, when set, keeps a finger too far
+ * from every basket from selecting one. Pick, place and take-back events track which
  * basket a piece in hand came from, so a returned piece adds one to that basket's count. Box
  * events move the row out of the way and block input, and a 0.45 s lock after each release stops
  * rapid repeats.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// selectedBasket is the basket raised when the drag began, upBasket the one now under the
-        /// finger, and pickedBasket the one whose piece is in hand until it is placed or returned.
+        /// finger, or null when the finger is out of reach of them all, and pickedBasket the one
+        /// whose piece is in hand until it is placed or returned.
         /// </summary>
         private BasketController downBasket, upBasket, selectedBasket, pickedBasket;
         /// <summary>
@@ -79,6 +81,17 @@
         /// Enabled while dragging and disabled on every release.
         /// </summary>
         [SerializeField] private Collider boxCollider;
+
+        /// <summary>
+        /// Furthest a basket may be, in world units, from the finger's point on the z = 0 plane and
+        /// still be selected; 0 sets no limit, so the nearest basket is selected at any distance.
+        /// </summary>
+        [SerializeField, Min(0f)] private float pickReach = 0f;
+        /// <summary>
+        /// Added to pickReach for the basket already selected. Raising moves a basket 0.75 up, so
+        /// without this a finger at the edge of the reach would raise and lower it over and over.
+        /// </summary>
+        [SerializeField, Min(0f)] private float selectedReachMargin = 1f;
 
         private void Awake()
         {
@@ -190,10 +203,17 @@
                     // The first drag frame raises the nearest basket; later frames compare the
                     // nearest with the selected one. Example: a drag starts near A, so A rises;
                     // the finger moves nearer B, so A is lowered and selectedBasket cleared; the
-                    // next frame selects and raises B.
+                    // next frame selects and raises B. Moving out of reach of every basket lowers
+                    // A the same way, and nothing rises until the finger is within reach again.
                     if (selectedBasket == null)
                     {
                         selectedBasket = ClosestBasketController(currentPoint);
+                        if (selectedBasket == null)
+                        {
+                            // upBasket can still hold the basket of an earlier drag, which would
+                            // keep the release from counting as one over no basket.
+                            upBasket = null;
+                        }
                         BasketPick(selectedBasket);
                     }
                     else
@@ -270,8 +290,8 @@
                             }
                         }
 
-                        // With no basket under the finger, every basket squashes to 1.5 in x and z
-                        // and springs back.
+                        // With no basket under the finger, or none within reach of it, every basket
+                        // squashes to 1.5 in x and z and springs back.
                         if(upBasket == null)
                         {
                             for (int i = 0; i < BasketControllers.Count; i++)
@@ -486,21 +506,44 @@
         }
 
         /// <summary>
-        /// Casts a ray from the main camera through the screen point onto the z = 0 plane and
-        /// returns the basket nearest the hit; on a tie the earlier basket stays chosen, and an
-        /// empty list returns null.
+        /// Casts a ray from the main camera through the screen point and returns where it meets
+        /// the z = 0 plane.
+        /// </summary>
+        private Vector3 FingerOnBasketPlane(Vector3 point)
+        {
+            Plane plane = new Plane(Vector3.forward, 0);
+            Ray ray = Camera.main.ScreenPointToRay(point);
+            plane.Raycast(ray, out float distance);
+            return ray.GetPoint(distance);
+        }
+
+        /// <summary>
+        /// How far the finger may be from the given basket and still select it: unlimited while
+        /// pickReach is 0, and longer by selectedReachMargin for the selected basket.
+        /// </summary>
+        private float ReachOf(BasketController basketController)
+        {
+            if (pickReach <= 0f) return float.PositiveInfinity;
+            return basketController == selectedBasket ? pickReach + selectedReachMargin : pickReach;
+        }
+
+        /// <summary>
+        /// Returns the basket nearest the finger among those within reach of it; on a tie the
+        /// earlier basket stays chosen, and null means that the list is empty or that every basket
+        /// is out of reach.
         /// </summary>
         private BasketController ClosestBasketController(Vector3 point)
         {
+            Vector3 fingerPosition = FingerOnBasketPlane(point);
             float closestDistance = float.MaxValue;
             BasketController finalConveyor = null;
 
-            Plane plane = new Plane(Vector3.forward, 0);
             for (int i = 0; i < BasketControllers.Count; i++)
             {
-                Ray ray = Camera.main.ScreenPointToRay(point);
-                plane.Raycast(ray, out float distance);
-                float basketDistance = Vector3.Distance(ray.GetPoint(distance), BasketControllers[i].transform.position);
+                float basketDistance = Vector3.Distance(fingerPosition, BasketControllers[i].transform.position);
+                // Tested for each basket rather than only for the nearest, so the selected basket
+                // keeps its margin when a neighbour is nearer but out of reach.
+                if (basketDistance > ReachOf(BasketControllers[i])) continue;
                 if (basketDistance < closestDistance)
                 {
                     closestDistance = basketDistance;
@@ -527,5 +570,22 @@
             upBasket = null;
             return upBasket;
         }
+
+        /// <summary>
+        /// Shows each basket's reach in the scene view while this object is selected; draws nothing
+        /// when no reach is set.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (pickReach <= 0f || BasketControllers == null) return;
+
+            Gizmos.color = Color.green;
+            for (int i = 0; i < BasketControllers.Count; i++)
+            {
+                // Outside play mode the list may hold empty or destroyed entries.
+                if (BasketControllers[i] == null) continue;
+                Gizmos.DrawWireSphere(BasketControllers[i].transform.position, ReachOf(BasketControllers[i]));
+            }
+        }
     }
 }
